When someone introduces a new account configuration type and forgets to register it for JSON serialization, nothing points at the omission. The program builds, and the gap probably surfaces only once an account of that kind is saved or loaded, far from the place that needs fixing. Developers should learn of it early: a debug build should fail as soon as the account serialization context is first used, with one message that names every concrete configuration type lacking an entry and says what to do. Release builds must behave exactly as they do today.

The context is an empty partial class whose whole contract sits in its JsonSerializable attributes. The comment above it already states the rule: a configuration type left off the list has no generated metadata in this context, so a new type needs an entry. That rule is only prose. Nothing in the class body enforces it, and the compiler has no reason to object, because a missing attribute is perfectly valid code.

The cost of a slip therefore lands late. System.Text.Json can complain only when somebody asks it for the missing type, which probably means the first time such an account is saved or loaded. That error concerns one type at one moment, so two forgotten entries are found one after the other. What I want is a failure tied to the list itself, raised the first time the context is used, and covering every omission at once.

I put the check in a static constructor of the context. An explicit static constructor runs before the first instance is created or the first static member is touched, so no caller has to remember to invoke it. A lookup helper with a friendlier exception would be the obvious alternative, but it would help only code that is moved over to it, and it would still wait for the unlucky account type to come along.

The check reads the attributes as data and takes the constructor argument of each JsonSerializable entry. JsonSerializableAttribute does not expose its type through a public property, so GetCustomAttributesData is the straightforward way to get at it. I prefer this to asking the context for type info, since that would build metadata for many types just to learn whether they are registered, and could trip over unrelated configuration problems. It also tests exactly what the comment demands, namely an entry. A type that happens to get metadata only because a listed type refers to it is still reported, and I think that is right, because such luck disappears when the referring property does.

The candidates come from every assembly that holds a listed type, so the check does not assume that all configurations live beside the manager. I keep classes that are not abstract, have no open generic parameters and are assignable to IAccountConfiguration. The interface and any abstract bases drop out because no account is ever an instance of exactly those. The three UnsupportedFields types are on the list but are probably not configurations; either way they cannot be reported, since listed types are excluded.

Take MailAccountConfiguration, which has an entry today. With the entry in place it is in listedTypes, the filter skips it, and if nothing else is missing unlistedNames has a count of 0 and the constructor finishes silently. Suppose the entry were forgotten. Under the present lines nothing in the class reacts. Under the new ones unlistedNames holds its full name, and Debug.Fail reports that name together with the instruction to add a JsonSerializable entry for each type. If a second type were missing too, both names would appear in the same message, in ordinal order, so the text is stable between runs.

Reflection is what this context exists to avoid, so the whole block sits under DEBUG. A release build gets no static constructor, no scan and no new failure, and the attributes themselves are untouched, so the generated property names and the JSON stay the same. In a debug build, Assembly.GetTypes throws ReflectionTypeLoadException if some type cannot be loaded. Left alone, that would escape the static constructor and make the context unusable for a reason unrelated to the list, so I fall back to the types that did load.

There is one consequence to check before this lands. If a concrete configuration is already missing from the list, perhaps on purpose because it is never persisted, debug builds will stop on it straight away. That is the intended signal, but such a type then needs an entry. The manager's public constructor, which takes storageFolderPath and logEnabled, keeps its signature; whether it is the first thing to touch the context still has to be confirmed.

A test in a debug configuration should create a manager, exercise the context and see no failure, which pins the list as complete. For the negative case, a concrete IAccountConfiguration without an entry, placed in one of the scanned assemblies, should produce a message containing its full name, while an abstract one should not. The comments need adjusting as well, since the class body is no longer empty.

@@ -5,9 +5,15 @@
  * interface, the mail and data-file configurations and each protocol-specific configuration, plus
  * three UnsupportedFields types. It is private to the manager and also implements
  * IAccountJsonSerializerContext, so other code can reach it only through that interface or the
- * manager itself.
+ * manager itself. Debug builds also check, on first use of the context, that every concrete
+ * account configuration type is on the list.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -36,11 +42,12 @@
 	/// <summary>
 	/// Each attribute makes the generator emit a type-info property for that type. A configuration
 	/// type left off this list has no generated metadata in this context, so new account
-	/// configuration types need an entry here. The three UnsupportedFields types share one simple
+	/// configuration types need an entry here; debug builds fail on first use of the context and
+	/// name every type that lacks one. The three UnsupportedFields types share one simple
 	/// name across the Contact, Event and Task namespaces. Their generated property names would
 	/// collide, so TypeInfoPropertyName gives them distinct ones: ContactUnsupportedFields,
-	/// EventUnsupportedFields and TaskUnsupportedFields. The class body stays empty because the
-	/// source generator fills in the other half of this partial class.
+	/// EventUnsupportedFields and TaskUnsupportedFields. The class body holds only the debug check;
+	/// the source generator fills in the other half of this partial class.
 	/// </summary>
 	[JsonSerializable(typeof(IAccountConfiguration))]
 	[JsonSerializable(typeof(RenriVel.Accounts.Mail.MailAccountConfiguration))]
@@ -70,5 +77,44 @@
 	[JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 	private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, RenriVel.IAccountJsonSerializerContext
 	{
+#if DEBUG
+		static AccountJsonSourceGenerationContext()
+		{
+			// The attribute does not expose its type, so read it from the constructor argument.
+			HashSet<Type> listedTypes = typeof(AccountJsonSourceGenerationContext).GetCustomAttributesData()
+				.Where(attribute => attribute.AttributeType == typeof(JsonSerializableAttribute))
+				.Select(attribute => attribute.ConstructorArguments[0].Value)
+				.OfType<Type>()
+				.ToHashSet();
+			List<string> unlistedNames = listedTypes
+				.Select(type => type.Assembly)
+				.Distinct()
+				.SelectMany(assembly => GetLoadableTypes(assembly))
+				.Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
+				.Where(type => typeof(IAccountConfiguration).IsAssignableFrom(type) && !listedTypes.Contains(type))
+				.Select(type => type.FullName ?? type.Name)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+			if (unlistedNames.Count > 0)
+			{
+				Debug.Fail("Account configuration types missing from " + nameof(AccountJsonSourceGenerationContext) + ": "
+					+ string.Join(", ", unlistedNames)
+					+ ". Add a JsonSerializable entry for each, or saving and loading these accounts can fail.");
+			}
+		}
+
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types that failed to load are null here; the check goes on with the rest.
+				return ex.Types.OfType<Type>();
+			}
+		}
+#endif
 	}
 }
